The holds screen loses track of which hold the user is working on if Android destroys and recreates it while the pickup-location picker or one of the hold dialogs is in front. That happens with "Don't keep activities", low memory, or a system setting change. When the picker returns, the location change then acts on no hold and the screen probably crashes. A restored freeze/cancel dialog also closes without doing anything. The chosen hold should survive recreation so these flows finish normally. When no hold can be recovered, the app should fail quietly instead of crashing.

The activity drives three follow-up flows from one selection. HoldsModifyButton_ItemClick stores the tapped hold in _selectedHold and opens a HoldActionsDialogFragment. Its DialogClosed event lands in MenuDialog_DialogClosed. That handler freezes, opens a cancel confirmation whose result lands in AlertDialog_DialogClosed, or starts PickLocationActivity, whose result lands in OnActivityResult. Every one of those later handlers reads _selectedHold directly: `_selectedHold.Frozen`, `_selectedHold.IsEBook`, `_selectedHold.Id`. The field lives only in memory.

That is fine while the activity instance stays alive. Android does not promise that, though. The manifest attribute only declares ScreenSize as handled and locks portrait. A locale change, a night-mode switch or a font-scale change therefore recreates the activity. Worse, while PickLocationActivity is in front, the system may kill this activity's process outright and rebuild it when the picker finishes.

In that case a fresh instance runs OnCreate. _selectedHold is null, and OnActivityResult is delivered with the picker's OK result. It reaches `_viewModel.ChangeLocationCommand(_selectedHold.Id, location)` and throws a NullReferenceException inside an async void method, which probably takes the app down. Even without a crash, the user's choice of location is silently lost.

Here is a concrete run under the present lines. The user taps the modify button on the hold at position 2 and picks "changeLocation". PickLocationActivity starts with that hold serialized under "hold". The process is then reclaimed, and the user picks a branch and confirms. The recreated activity gets resultCode Ok with a "location" extra, deserializes a Location, sends "pickup_location_changed", shows the loading indicator, and then dereferences a null _selectedHold. After my change, the recreated OnCreate reads the hold back from the saved bundle before anything else. The same path calls ChangeLocationCommand with that hold's Id and refreshes with FetchHolds(false), exactly as it would have without the recreation.

The dialogs have a related problem. Open DialogFragments are probably re-added by the fragment manager after recreation, since that is what FragmentManager does with shown dialogs. But the `DialogClosed +=` subscriptions were made on the old activity's handler methods and are not part of any saved state. A restored "Dialog" or "Hold_Alert_Dialog" fragment can close with "freeze" or an accepted cancel, and nothing in the new activity hears it.

For the fix, I persist the selected hold in OnSaveInstanceState as JSON under a private key, and read it back in OnCreate. JSON is the obvious format here because the file already serializes the same Hold with JsonConvert.SerializeObject to hand it to PickLocationActivity. The type therefore round-trips through Newtonsoft, which is already imported, and Location is already deserialized the same way in OnActivityResult.

I considered an alternative: save only the item position and re-index into _holds after restore. It is tempting because HoldsModifyButton_ItemClick already works with positions. But _holds is rebuilt asynchronously. OnCreate awaits FetchLibraryCommand and then a pool-thread FetchHolds before RefreshListView assigns it, while OnActivityResult runs right after the activity starts. At that moment _holds is almost certainly still null. The list might also have changed on the server, making the position point at a different hold. Saving the hold itself avoids both issues.

Restoring has to happen right after base.OnCreate and before the first await. That way the field is set synchronously before OnActivityResult can be dispatched. The restore is done only when savedInstanceState is not null. A normal launch from MyAccountActivity, via `new Intent(this, typeof(MyAccountHoldsActivity))`, passes no state and behaves as today. The same entry point, reached by name from the sign-in flow, is also unaffected.

Inside that same branch I look up the two dialog tags, "Dialog" and "Hold_Alert_Dialog", with FragmentManager.FindFragmentByTag. I cast with `as` to HoldActionsDialogFragment and AlertDialogFragment, and reattach MenuDialog_DialogClosed and AlertDialog_DialogClosed respectively. I unsubscribe before subscribing so the handler is never attached twice to the same fragment instance. If the fragment isn't there, or is some other type, the cast yields null and nothing happens. I keep the tag literals as they are at the Show calls. Those calls don't change, so there is no reason to touch them.

The handlers themselves still need to cope with the case where no hold can be recovered. That happens when the saved state is missing, or when the stored JSON does not deserialize into a hold. MenuDialog_DialogClosed returns early when _selectedHold is null, after the existing IsConnected check. This covers freeze, which dereferences it immediately, and changeLocation, which would otherwise send the string "null" to the picker. AlertDialog_DialogClosed treats a null hold like a declined confirmation: no loading indicator, no analytics. OnActivityResult, in its Ok branch after the connectivity check, sends the existing "change_pickup_location_failed" event and returns instead of crashing. That reuses an event the screen already emits for a failed change, so the analytics vocabulary does not grow. The non-OK branch and its fromScreen logic stay untouched.

A few edge cases need thought. OnSaveInstanceState writes nothing while _selectedHold is null, so a screen where nothing was ever tapped saves no entry. A stale hold from a finished flow is saved and restored as well. That is harmless, because every new flow starts in HoldsModifyButton_ItemClick, which overwrites _selectedHold before any dialog opens. The JSON of one hold is small, so the bundle stays well under transaction limits. The concurrent refreshes after a restore also need checking: OnCreate's FetchHolds and OnActivityResult's FetchHolds(false) each end in RefreshListView on the UI thread. Those runs are serialized, so the first creates the adapter and the second updates it.

I mend the summary on _selectedHold, since it now also travels through the instance state. The file header's statement that HoldsModifyButton_ItemClick must set the field before the handlers run remains true.

Nothing a caller relies on changes. The public members HoldsModifyButton_ItemClick, GetAnalyticsScreenName and OnBackPressed keep their signatures and behaviour. The intent extras sent to PickLocationActivity are unchanged. The new state key is private to this activity's own bundle and isn't read by any server or stored file.

To pin this down, I'd run the screen with the "Don't keep activities" developer option. I'd open the picker for a specific hold, choose a location, and confirm that the returning activity changes that hold's location and refreshes the list. I'd do the same with the freeze dialog open, then toggle dark mode and tap "freeze". A unit-level check could also save state into a Bundle with a known hold Id and Record, restore it, and assert the same Id reaches ChangeLocationCommand. A last case is an Ok picker result with no saved hold: it should produce the failed-change analytics event and no exception.

@@ -49,9 +49,12 @@
         private ObservableCollection<Hold> _holds;
         /// <summary>
         /// The hold whose action dialog was last opened; the dialog handler, the cancel
-        /// confirmation and the location result all act on it.
+        /// confirmation and the location result all act on it. It is saved with the instance
+        /// state as JSON, so it survives the activity being recreated while the location picker
+        /// or one of the dialogs is in front.
         /// </summary>
         private Hold _selectedHold;
+        private const string SelectedHoldStateKey = "selected_hold";
         private AppSettingsManager _settings = DependencyContainer.Container.Resolve<AppSettingsManager>();
         private MyAccountHoldsListAdapter _holdsAdapter;
         private ListView _holdsListView;
@@ -65,6 +68,15 @@
 
             base.OnCreate(savedInstanceState);
 
+            // This runs before the first await so that a picker result delivered to a recreated
+            // activity already finds the hold it belongs to.
+            if (savedInstanceState != null)
+            {
+                RestoreSelectedHold(savedInstanceState);
+
+                ReattachDialogHandlers();
+            }
+
             _holdsListView = FindViewById<ListView>(Resource.Id.lvHolds);
             _holdsEmptyTextView = FindViewById<TextView>(Resource.Id.tvHoldsEmpty);
 
@@ -90,6 +102,50 @@
             MsgHelper.HideLoading();
         }
        
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The hold is kept in the same JSON form that PickLocationActivity receives.
+            if (_selectedHold != null)
+            {
+                outState.PutString(SelectedHoldStateKey, JsonConvert.SerializeObject(_selectedHold));
+            }
+        }
+
+        private void RestoreSelectedHold(Bundle savedInstanceState)
+        {
+            var selectedHoldJson = savedInstanceState.GetString(SelectedHoldStateKey);
+
+            if (string.IsNullOrEmpty(selectedHoldJson))
+            {
+                return;
+            }
+
+            _selectedHold = JsonConvert.DeserializeObject<Hold>(selectedHoldJson);
+        }
+
+        private void ReattachDialogHandlers()
+        {
+            // The fragment manager brings back dialogs that were open when the activity went
+            // away, but not the handlers this activity attached to them.
+            var holdDialogFragment = FragmentManager.FindFragmentByTag("Dialog") as HoldActionsDialogFragment;
+
+            if (holdDialogFragment != null)
+            {
+                holdDialogFragment.DialogClosed -= MenuDialog_DialogClosed;
+                holdDialogFragment.DialogClosed += MenuDialog_DialogClosed;
+            }
+
+            var alertDialogFragment = FragmentManager.FindFragmentByTag("Hold_Alert_Dialog") as AlertDialogFragment;
+
+            if (alertDialogFragment != null)
+            {
+                alertDialogFragment.DialogClosed -= AlertDialog_DialogClosed;
+                alertDialogFragment.DialogClosed += AlertDialog_DialogClosed;
+            }
+        }
+
         public override string GetAnalyticsScreenName()
         {
             return "Holds";
@@ -169,6 +225,13 @@
         private async void MenuDialog_DialogClosed(object sender, HoldDialogEventArgs e)
         {
             if (!IsConnected)
+            {
+                return;
+            }
+
+            // A restored dialog may close after a recreation that kept no hold; there is then
+            // nothing to act on.
+            if (_selectedHold == null)
             {
                 return;
             }
@@ -232,8 +295,9 @@
 
         private async void AlertDialog_DialogClosed(object sender, AlertDialogEventArgs e)
         {
-            // Declining leaves the hold untouched and sends no analytics.
-            if (!e.IsAccepted)
+            // Declining, or having no selected hold to cancel, leaves the hold untouched and sends
+            // no analytics.
+            if (!e.IsAccepted || _selectedHold == null)
             {
                 return;
             }
@@ -286,6 +350,14 @@
             {
                 if (!IsConnected)
                 {
+                    return;
+                }
+
+                // Without a selected hold, even after restoring the instance state, the chosen
+                // location cannot be applied, so the change counts as failed.
+                if (_selectedHold == null)
+                {
+                    SendAnalytics("ML_HOLDS", string.Format("[{0}].[{1}]", GetAnalyticsScreenName(), "change_pickup_location_failed"), "action");
                     return;
                 }
 
